The level, monster and loot drop records each spell out their plain fields twice, once for writing and once for reading, and only comments keep the two sequences in step. The stream has no names or tags, so putting a new field in the wrong position or reading the wrong width yields wrong campaign data, often without any error. Each record's plain fields should have their order and width stated in one place that governs both directions. Existing config files must load as before, and written bytes must stay identical. The two counted loot lists may stay as they are.

The three record types here all persist themselves the same way: a run of writer.Write calls in Serialize and a mirrored run of reader calls in Deserialize. The header comment says the two orders must stay identical because the stream carries no field names or tags. That is a rule for people to follow, and nothing in the code enforces it.

The danger is clearest where neighbours share a type. CampaignLevelConfigData writes ElementShardDropRateOf10000 and then FirstTimeElementShardDropRateOf10000, both shorts. Suppose someone tidies the reading side and swaps those two lines. A level saved with 500 and 2500 then loads with 2500 and 500. No exception appears, because the byte count still matches. The server handler rolls against one or the other depending on whether it is a first clear, so the only symptom is wrong drop odds.

Widths are the second half of the problem. On the write side the width comes from overload resolution on the property type or a cast, while on the read side it comes from the name of the reader method. Race goes out as an int and comes back through ReadInt32, while ElementShardDropElement goes out as a byte and comes back through ReadByte. Changing a property's type or a cast on one side silently leaves the other side behind, and every later field then shifts.

So I want one declaration per record that fixes both the position and the width of each plain field, with both directions driven from it. I model it as a small generic class, BinaryRecordLayout, holding an ordered list of write steps and an ordered list of read steps. Each call such as Int32 or Byte takes a getter and a setter and appends one step to each list together. Since the steps are only ever appended in pairs, the two lists cannot fall out of order with each other.

I consider a shorter form, a single method called with each value that either writes it and returns it or reads a new one, so that one method body serves both directions. It has an awkward effect here: saving would assign every property back to itself, and for an enum narrowed to a byte the assignment would store the narrowed value. A GemElement of 258 would become 2 in memory merely because the level was saved. Separate getters and setters avoid that, because writing never touches the record.

Reflection over the properties is the other obvious way to remove the duplication, and I reject it. Declaration order would become the file format, the narrowing casts would need attributes, and reflection sits badly with ahead-of-time builds. Explicit lambdas are a little wordier, but each entry says exactly what is stored and the compiler checks it.

The stored format must not move, so I check the widths against the present calls. For a level with MythrilDrop 5, rates 500 and 2500 and an element whose value is 3, the present code emits 05, F4 01, C4 09, 03 for that stretch. The new table has Byte, Int16, Int16, Byte in the same positions, so it emits the same six bytes, and reading them back gives the same four values.

A loot record gives a second check. Take ProbabilityPercentage 25, a loot type with value 1, the argument "x", and counts 1 and 3. Today that is 19 00, 01, 01 78, 01 00 00 00, 03 00 00 00, thirteen bytes in all. The new steps are Int16, Byte, String, Int32, Int32, which produce the same thirteen. The string step calls the same BinaryWriter overload, so the length prefix and encoding are unchanged.

LevelMonsterData needs care because it extends HeroData. Its overrides call the base method first and then handle their own fields, and I keep that arrangement: only the fields after the base call move into the table. How HeroData stores its own part is its business, and the table makes no claim about it. The two booleans get their own Boolean step, which stays one byte each through Write(bool) and ReadBoolean.

The two loot lists of a level stay as explicit code after the plain fields. They are counted sequences of nested records rather than single values, and they would need a step of a different kind with its own rules about creating items and adding to an existing list. That leaves one ordering still stated twice, the plain fields first and then the lists, so the comment about that position stays beside the write call in updated wording.

Failure behaviour also stays put. A null Name still reaches BinaryWriter.Write(string) and throws there, after the three ints before it have been written. A stream that ends early still throws from the same reader call, with the earlier fields already assigned, because the read steps assign one at a time just as the present statements do. I do not wrap anything in a new exception, since that would change what callers can catch.

Each table is a private static readonly field, built once when its type is initialised and only read afterwards, so sharing it between instances is safe. The cost is a delegate call or two per field. These records are loaded as configuration, where that is probably negligible beside the stream reading itself. Serialize and Deserialize keep their signatures, so the config manager, which creates a fresh CampaignLevelConfigData or LevelMonsterData and calls Deserialize(reader), compiles and behaves as it does now.

The comments have to follow the code. The remark that GemElement values above 255 do not survive belongs next to the entry that narrows, as do the notes that the race takes four bytes and the loot type one. The header should no longer tell maintainers to keep two orders aligned. It should warn about what remains dangerous instead: the single declaration is the file format, so moving, retyping or inserting an entry breaks existing files even though writing and reading still agree with each other.

That last point decides what a test should pin down. A round trip alone no longer proves much, since a reordered table would round-trip perfectly. The useful test compares the serialized bytes of a populated record of each type with a fixed expected array, such as the thirteen loot bytes above, and then reads that array back and checks every field. Distinct values in neighbouring fields of the same type, like 500 and 2500, matter there, because equal ones would hide a swapped getter or setter.

@@ -1,8 +1,9 @@
 /*
  * Defines the binary records for a campaign level, its loot drops and the monsters placed in its
- * waves. Each type writes and reads its own fields through BinaryWriter and BinaryReader in one
- * fixed order. The two orders must stay identical, because the stream carries no field names or
- * tags. A level record nests its loot records behind two count prefixes, and a monster record
+ * waves. Each type declares its plain fields once, in stream order, and both Serialize and
+ * Deserialize walk that one declaration. The declaration is the stored format, because the stream
+ * carries no field names or tags: moving, retyping or inserting an entry breaks existing files. A
+ * level record nests its loot records behind two count prefixes, and a monster record
  * appends its fields after whatever HeroData writes.
  */
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     /// </summary>
     public class CampaignLevelConfigData : IBinarySerializable
     {
+        // Plain fields in stream order. The two loot lists follow them in the stream.
+        private static readonly BinaryRecordLayout<CampaignLevelConfigData> PlainFields =
+            new BinaryRecordLayout<CampaignLevelConfigData>()
+                .Int32(d => d.LevelId, (d, v) => d.LevelId = v)
+                // The race takes four bytes, unlike the single byte used for the element.
+                .Int32(d => (int)d.Race, (d, v) => d.Race = (GlobalCommon.CampaignRace)v)
+                .Int32(d => d.Order, (d, v) => d.Order = v)
+                .String(d => d.Name, (d, v) => d.Name = v)
+                .String(d => d.Description, (d, v) => d.Description = v)
+                .String(d => d.SceneName, (d, v) => d.SceneName = v)
+                .Byte(d => d.MythrilDrop, (d, v) => d.MythrilDrop = v)
+                .Int16(d => d.ElementShardDropRateOf10000, (d, v) => d.ElementShardDropRateOf10000 = v)
+                .Int16(d => d.FirstTimeElementShardDropRateOf10000, (d, v) => d.FirstTimeElementShardDropRateOf10000 = v)
+                // Narrowed to a byte, so GemElement values above 255 would not survive the round trip.
+                .Byte(d => (byte)d.ElementShardDropElement, (d, v) => d.ElementShardDropElement = (GlobalCommon.GemElement)v);
+
         public int LevelId { get; set; }
         public GlobalCommon.CampaignRace Race { get; set; }
         public int Order { get; set;}
@@ -47,20 +64,9 @@
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
-            writer.Write(LevelId);
-            writer.Write((int)Race);
-            writer.Write(Order);
-            writer.Write(Name);
-            writer.Write(Description);
-            writer.Write(SceneName);
-
-            // The scalar drop fields go before both loot lists, and Deserialize must keep that
-            // same position.
-            writer.Write(MythrilDrop);
-            writer.Write(ElementShardDropRateOf10000);
-            writer.Write(FirstTimeElementShardDropRateOf10000);
-            // Narrowed to a byte, so GemElement values above 255 would not survive the round trip.
-            writer.Write((byte)ElementShardDropElement);
+            // The plain fields go before both loot lists, and Deserialize must keep that same
+            // position.
+            PlainFields.Write(this, writer);
 
 
             // The count prefix tells Deserialize how many records to read, because loot records
@@ -86,19 +92,7 @@
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            this.LevelId = reader.ReadInt32();
-            // The enum is widened to Int32 on write, so four bytes are read back here, unlike the
-            // single byte used for the element.
-            this.Race = (GlobalCommon.CampaignRace)reader.ReadInt32();
-            this.Order = reader.ReadInt32();
-            this.Name = reader.ReadString();
-            this.Description = reader.ReadString();
-            this.SceneName = reader.ReadString();
-
-            this.MythrilDrop = reader.ReadByte();
-            this.ElementShardDropRateOf10000 = reader.ReadInt16();
-            this.FirstTimeElementShardDropRateOf10000 = reader.ReadInt16();
-            this.ElementShardDropElement = (GlobalCommon.GemElement)reader.ReadByte();
+            PlainFields.Read(this, reader);
 
             // A count of zero skips the loop and leaves the list as it was.
             int countFT = reader.ReadInt32();
@@ -128,6 +122,18 @@
     /// </summary>
     public class LevelMonsterData : HeroData
     {
+        // The monster's own fields in stream order, without those that HeroData handles.
+        private static readonly BinaryRecordLayout<LevelMonsterData> PlainFields =
+            new BinaryRecordLayout<LevelMonsterData>()
+                .Int32(d => (int)d.CampaignRace, (d, v) => d.CampaignRace = (GlobalCommon.CampaignRace)v)
+                .Int32(d => d.LevelOrder, (d, v) => d.LevelOrder = v)
+                .Int32(d => d.WaveIndex, (d, v) => d.WaveIndex = v)
+                .Boolean(d => d.IsFrontRow, (d, v) => d.IsFrontRow = v)
+                .Int32(d => d.InitialAbilityChargePercentage, (d, v) => d.InitialAbilityChargePercentage = v)
+                .Boolean(d => d.IsBoss, (d, v) => d.IsBoss = v)
+                .Byte(d => d.AIAbilityTendencyStupidityPercent, (d, v) => d.AIAbilityTendencyStupidityPercent = v)
+                .Byte(d => d.AIEvaluationStupidityPercent, (d, v) => d.AIEvaluationStupidityPercent = v);
+
         public GlobalCommon.CampaignRace CampaignRace { get; set; }
         public int LevelOrder { get; set; }
         public int WaveIndex { get; set; }
@@ -144,27 +150,13 @@
             // reason.
             base.Serialize(writer);
 
-            writer.Write((int)CampaignRace);
-            writer.Write(LevelOrder);
-            writer.Write(WaveIndex);
-            writer.Write(IsFrontRow);
-            writer.Write(InitialAbilityChargePercentage);
-            writer.Write(IsBoss);
-            writer.Write(AIAbilityTendencyStupidityPercent);
-            writer.Write(AIEvaluationStupidityPercent);
+            PlainFields.Write(this, writer);
         }
 
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            CampaignRace = (GlobalCommon.CampaignRace)reader.ReadInt32();
-            LevelOrder = reader.ReadInt32();
-            WaveIndex = reader.ReadInt32();
-            IsFrontRow = reader.ReadBoolean();
-            InitialAbilityChargePercentage = reader.ReadInt32();
-            IsBoss = reader.ReadBoolean();
-            AIAbilityTendencyStupidityPercent = reader.ReadByte();
-            AIEvaluationStupidityPercent = reader.ReadByte();
+            PlainFields.Read(this, reader);
         }
 
 
@@ -203,10 +195,77 @@
     } // class
 
     /// <summary>
+    /// The plain fields of one record type in stream order. Every field adds its write step and its
+    /// read step together, so the two directions cannot disagree on order or width.
+    /// </summary>
+    internal sealed class BinaryRecordLayout<TRecord>
+    {
+        private readonly List<Action<TRecord, BinaryWriter>> _writeSteps = new List<Action<TRecord, BinaryWriter>>();
+        private readonly List<Action<TRecord, BinaryReader>> _readSteps = new List<Action<TRecord, BinaryReader>>();
+
+        public BinaryRecordLayout<TRecord> Byte(Func<TRecord, byte> get, Action<TRecord, byte> set)
+        {
+            return Add((record, writer) => writer.Write(get(record)), (record, reader) => set(record, reader.ReadByte()));
+        }
+
+        public BinaryRecordLayout<TRecord> Int16(Func<TRecord, short> get, Action<TRecord, short> set)
+        {
+            return Add((record, writer) => writer.Write(get(record)), (record, reader) => set(record, reader.ReadInt16()));
+        }
+
+        public BinaryRecordLayout<TRecord> Int32(Func<TRecord, int> get, Action<TRecord, int> set)
+        {
+            return Add((record, writer) => writer.Write(get(record)), (record, reader) => set(record, reader.ReadInt32()));
+        }
+
+        public BinaryRecordLayout<TRecord> Boolean(Func<TRecord, bool> get, Action<TRecord, bool> set)
+        {
+            return Add((record, writer) => writer.Write(get(record)), (record, reader) => set(record, reader.ReadBoolean()));
+        }
+
+        public BinaryRecordLayout<TRecord> String(Func<TRecord, string> get, Action<TRecord, string> set)
+        {
+            return Add((record, writer) => writer.Write(get(record)), (record, reader) => set(record, reader.ReadString()));
+        }
+
+        public void Write(TRecord record, BinaryWriter writer)
+        {
+            foreach (var step in _writeSteps)
+            {
+                step(record, writer);
+            }
+        }
+
+        public void Read(TRecord record, BinaryReader reader)
+        {
+            foreach (var step in _readSteps)
+            {
+                step(record, reader);
+            }
+        }
+
+        private BinaryRecordLayout<TRecord> Add(Action<TRecord, BinaryWriter> write, Action<TRecord, BinaryReader> read)
+        {
+            _writeSteps.Add(write);
+            _readSteps.Add(read);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// One entry in a loot table, serialized as 2 + 1 + string + 4 + 4 bytes.
     /// </summary>
     public class LootDropItemData : IBinarySerializable
     {
+        private static readonly BinaryRecordLayout<LootDropItemData> PlainFields =
+            new BinaryRecordLayout<LootDropItemData>()
+                .Int16(d => d.ProbabilityPercentage, (d, v) => d.ProbabilityPercentage = v)
+                // LootDropType is stored in one byte.
+                .Byte(d => (byte)d.LootType, (d, v) => d.LootType = (GlobalCommon.LootDropType)v)
+                .String(d => d.LootTypeStringArg, (d, v) => d.LootTypeStringArg = v)
+                .Int32(d => d.MinDropCount, (d, v) => d.MinDropCount = v)
+                .Int32(d => d.MaxDropCount, (d, v) => d.MaxDropCount = v);
+
         public short ProbabilityPercentage;
         public GlobalCommon.LootDropType LootType;
         public string LootTypeStringArg;
@@ -215,21 +274,12 @@
 
         public void Serialize(BinaryWriter writer)
         {
-            writer.Write(ProbabilityPercentage);
-            // LootDropType is stored in one byte, matching the ReadByte below.
-            writer.Write((byte)LootType);
-            writer.Write(LootTypeStringArg);
-            writer.Write(MinDropCount);
-            writer.Write(MaxDropCount);
+            PlainFields.Write(this, writer);
         }
 
         public void Deserialize(BinaryReader reader)
         {
-            ProbabilityPercentage = reader.ReadInt16();
-            LootType = (GlobalCommon.LootDropType)reader.ReadByte();
-            LootTypeStringArg = reader.ReadString();
-            MinDropCount = reader.ReadInt32();
-            MaxDropCount = reader.ReadInt32();
+            PlainFields.Read(this, reader);
         }
     }
 }
